Customer search only finds a record when the typed text appears, in exactly that order and spacing, inside a single field. Typing a surname before a first name, or a piece of the name plus a piece of the RFC, returns nothing even though the customer exists, which invites duplicate registrations. Matches should be found when every typed word appears somewhere in the official name, commercial name or RFC, whatever the order. Because only 20 rows come back, customers whose official name or RFC starts with the typed text should come first, then those containing it whole, then the rest, alphabetically within each group.

The search takes whatever the user typed, wraps it once as `%{query}%` and compares that single pattern with `OfficialName`, `OfficialNumber` and `CommercialName`. That treats the input as one unbroken piece of text. People do not remember a customer that way: they recall a surname, a fragment of the trade name, or the first letters of the RFC. As soon as two such fragments are combined, the pattern demands that they sit next to each other in one column, and the search quietly comes back empty.

Take a customer whose official name is JUAN PEREZ LOPEZ and the input "PEREZ JUAN". Today the only parameter is `%PEREZ JUAN%`, which is not contained in that name, so the row is missed unless the RFC or commercial name happens to contain the phrase. With the new filter there are two parameters, `%PEREZ%` and `%JUAN%`, each of which has to match at least one of the three columns. Both match the official name, so the customer is returned. The same holds when one word matches the name and the other matches the RFC.

The rule I want is therefore AND between words and OR between columns. Using OR between words would be easier on the user who mistypes one of them, but with a ceiling of 20 rows a common word would flood the list and adding a word would widen the result instead of narrowing it. Requiring every word keeps the natural expectation that typing more means getting fewer, more precise rows.

Loosening the filter creates a second problem that has to be solved at the same time. The query sorts only by `OfficialName` and keeps the first 20 rows, so additional loose matches early in the alphabet could push out a row that is found today. The weakness already exists in a milder form: for "SOL", ABARROTES EL SOL sorts ahead of SOL DEL NORTE, and with enough names like the first one, the second never appears. I rank before the alphabetical sort: 0 when the official name or RFC starts with the text, 1 when any of the three columns contains it whole, 2 when only the separate words match. For "SOL", SOL DEL NORTE gets 0 and ABARROTES EL SOL gets 1, so the order is reversed. This is a visible change for whoever displays the list, and it is intended.

I considered splitting the words inside SQL Server with `STRING_SPLIT`, which would keep the statement text constant. It depends on the compatibility level of the database, though, and since the connection comes from the company context, I cannot assume every company database has it enabled. Filtering in memory after a broader query is worse, because the 20-row cut would happen before the words are checked. Building the condition in C# with `DynamicParameters` uses the Dapper library already in place and leaves the cut, the filter and the sort to the server.

The condition is assembled as text, so I keep a strict separation: the only variable parts that reach the statement are parameter names generated from an index, such as `termino0`. The typed words themselves always travel as parameter values, just as the whole phrase does now. The number of parameters should not grow with whatever is pasted into the box either, so I limit the split to eight pieces. `Split` with a count leaves everything remaining in the last piece, which means a longer text is not truncated; its tail simply has to appear together, as the entire text must today.

Whitespace needs some care. Today a trailing space is part of the pattern, so "SOL " does not match a name ending in SOL. I trim the input first and split on any whitespace, discarding empty pieces, so doubled spaces between the first eight words stop mattering to the filter as well, though the phrase patterns used for ranking keep them. The blank-input check stays ahead of all this and still returns an empty list without opening a connection, which also guarantees that there is at least one word and the filter is never an empty string.

A `%` or `_` typed by the user keeps acting as a wildcard, now within its own word and in the phrase patterns used for ranking. I leave that alone because someone may rely on it and it is a separate question. The one pattern that changes meaning is a bracketed set with a space inside it, since the split cuts it in two. That seems a very unlikely thing to type when looking for a customer, so I accept it.

A null `CommercialName` does no harm: its comparison is unknown, and the OR with the other two columns still decides the match, while the CASE just moves on to the next branch. Cost should stay in the same range, because the leading wildcard already rules out an index seek on these columns; extra words add comparisons per row. The signature, the `id`, `nombre` and `rfc` columns and the exclusion of deleted entities remain as they are, so callers should need no adjustment.

Tests against a small database should pin down reversed words, one word in the name with another in the RFC, and a customer that matches only one of two words and must not appear. They should also cover surrounding and doubled spaces, an input of more than eight words, and a deleted entity that matches every word. For the ranking, the useful case has more than 20 matches containing the text, alphabetically ahead of one that starts with it, and checks that the latter comes first.

@@ -1,12 +1,15 @@
 /*
  * Looks up, registers and searches customers in SQL Server through Dapper, each method opening its
  * own connection from the company context. Lookup and search join the same three tables (business
- * entity, its main info, customer) and skip entities that have a deletion date. Registration
- * writes one row into each of those tables inside a single transaction.
+ * entity, its main info, customer) and skip entities that have a deletion date. Search works word
+ * by word and ranks the closest matches first. Registration writes one row into each of those
+ * tables inside a single transaction.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EnlaceComercialPro.Models;
 using Microsoft.Extensions.Configuration;
@@ -16,6 +19,11 @@
 {
     public class FiscalRepository : IFiscalRepository
     {
+        /// <summary>
+        /// Most pieces a search text is split into; the last piece keeps whatever text remains.
+        /// </summary>
+        private const int MaxTerminosBusqueda = 8;
+
         private readonly ICompanyContext _companyContext;
         /// <summary>
         /// Read on every access, so each new connection uses whatever company the context holds at
@@ -77,16 +85,50 @@
         {
             // Null or blank input returns an empty list without touching the database.
             if (string.IsNullOrWhiteSpace(query)) return new List<object>();
+            var frase = query.Trim();
+            var parametros = new DynamicParameters();
+            parametros.Add("search", $"%{frase}%");
+            parametros.Add("inicio", $"{frase}%");
+            var filtro = ConstruirFiltro(SepararTerminos(frase), parametros);
+
             using var db = new SqlConnection(_connIBC);
-            var sql = @"SELECT TOP 20 c.CustomerID as id, b.OfficialName as nombre, m.OfficialNumber as rfc
+            var sql = $@"SELECT TOP 20 c.CustomerID as id, b.OfficialName as nombre, m.OfficialNumber as rfc
             FROM orgCustomer c WITH(NOLOCK) JOIN orgBusinessEntity b WITH(NOLOCK) ON c.BusinessEntityID = b.BusinessEntityID
             JOIN orgBusinessEntityMainInfo m WITH(NOLOCK) ON b.BusinessEntityID = m.BusinessEntityID
-            WHERE (b.OfficialName LIKE @search OR m.OfficialNumber LIKE @search OR b.CommercialName LIKE @search) AND b.DeletedOn IS NULL ORDER BY b.OfficialName";
-            // The text is wrapped in wildcards, so "ABC" becomes "%ABC%" and matches anywhere in
-            // the official name, RFC or commercial name; any % or _ typed by the user also acts as
-            // a wildcard. At most 20 rows come back, sorted by official name, as untyped rows with
-            // id, nombre and rfc columns.
-            return await db.QueryAsync<object>(sql, new { search = $"%{query}%" });
+            WHERE {filtro} AND b.DeletedOn IS NULL
+            ORDER BY CASE
+                WHEN b.OfficialName LIKE @inicio OR m.OfficialNumber LIKE @inicio THEN 0
+                WHEN b.OfficialName LIKE @search OR m.OfficialNumber LIKE @search OR b.CommercialName LIKE @search THEN 1
+                ELSE 2 END, b.OfficialName";
+            // Rows that start with the whole text come first, then those that contain it, then
+            // those that only match word by word; each group is sorted by official name. At most
+            // 20 rows come back, as untyped rows with id, nombre and rfc columns.
+            return await db.QueryAsync<object>(sql, parametros);
+        }
+
+        /// <summary>
+        /// Splits an already trimmed text on whitespace, into at most MaxTerminosBusqueda pieces.
+        /// </summary>
+        private static List<string> SepararTerminos(string frase) =>
+            frase.Split((char[]?)null, MaxTerminosBusqueda, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .ToList();
+
+        /// <summary>
+        /// Builds the condition that every term appears in the official name, RFC or commercial
+        /// name, and adds one parameter per term. Only generated parameter names enter the SQL
+        /// text; any % or _ typed by the user still acts as a wildcard.
+        /// </summary>
+        private static string ConstruirFiltro(List<string> terminos, DynamicParameters parametros)
+        {
+            var condiciones = new List<string>();
+            for (int i = 0; i < terminos.Count; i++)
+            {
+                var p = $"termino{i}";
+                parametros.Add(p, $"%{terminos[i]}%");
+                condiciones.Add($"(b.OfficialName LIKE @{p} OR m.OfficialNumber LIKE @{p} OR b.CommercialName LIKE @{p})");
+            }
+            return string.Join(" AND ", condiciones);
         }
     } // class FiscalRepository
 } // namespace EnlaceComercialPro.Repositories
